The client sends a heartbeat every few seconds and the server answers it, but nothing measures how long that answer takes. The game cannot show connection quality or warn about a slow link. The round-trip time of the latest answered heartbeat should be readable.

Today `Update` writes `eCTS_ACCESS_HEART_PACKET` once `HEART_INTERVAL` has passed since the last write, and throws away the flow number that `Write` returns. When the answer arrives, `Dispatch` only refreshes `lastHeard` and returns. The information for a round-trip time is all there: the request's flow, the time it left, and the server's habit of answering with the request's flow. It just is not kept. `lastSent` cannot serve, because every write overwrites it, including cached sends.

I will keep the flow and send time of the heartbeat now in flight. When a heartbeat answer carries that same flow, I will store the difference as a public `Latency` in seconds, starting at -1 so callers can tell "not measured yet". I am using the heartbeat rather than timing `Send` callbacks for three reasons. Those replies include server-side work. Timing them would need a send time per entry in `callbacks`. And the heartbeat already goes out whenever no write has gone out for `HEART_INTERVAL`, for exactly this link-health purpose. The answer is handled in `Update`, so the figure includes up to one frame of delay. That is acceptable for a quality indicator.

Edge cases. The server may push a heartbeat with flow 0, so the match also requires `heartFlow` to be nonzero. `heartFlow` is cleared after a match, so a duplicate answer cannot overwrite the value. Only the latest heartbeat is tracked. An answer to an older one that arrives after a newer one was sent simply does not match. After a reconnect, a stale `heartFlow` from the old link cannot match either, because `flow` only grows and events from old links are already skipped by the link check. If the heartbeat `Write` fails, `heartFlow` is still set, but the link closes on the next `Update` anyway. `Latency` keeps its last value across reconnects, which the doc comment states.

Example: a heartbeat goes out at Now = 40.0 with flow 57, and its answer with flow 57 is dispatched at Now = 40.12. Today nothing is recorded. With the new lines, `Latency` becomes about 0.12. A heartbeat arriving with flow 0 leaves `Latency` unchanged. A test against the stub server should cover three things: it answers a heartbeat with the same flow and sees a non-negative `Latency`; it pushes a flow-0 heartbeat and sees the value unchanged; and it checks that `Latency` is -1 before any heartbeat.

@@ -58,6 +58,15 @@
     private static bool loggedIn;
     private static double lastSent;
     private static double lastHeard;
+    // Flow and send time of the heartbeat waiting for its answer; flow 0 when none waits.
+    private static int heartFlow;
+    private static double heartSent;
+
+    /// <summary>
+    /// Seconds the server took to answer the latest answered heartbeat, across links; negative
+    /// until one has been answered.
+    /// </summary>
+    public static double Latency { get; private set; } = -1;
     private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
     // In arrival order: a received message, a connect (both null) or a close (its reason).
     private static readonly ConcurrentQueue<(int link, MsgData msg, string closed)> events = new ConcurrentQueue<(int, MsgData, string)>();
@@ -228,7 +237,8 @@
             }
             else if (Now - lastSent >= HEART_INTERVAL)
             {
-                Write(NetAPIDef.eCTS_ACCESS_HEART_PACKET, null);
+                heartSent = Now;
+                heartFlow = Write(NetAPIDef.eCTS_ACCESS_HEART_PACKET, null);
             }
         }
     }
@@ -242,6 +252,11 @@
         lastHeard = Now;
         if (msg.cmd == NetAPIDef.eSTC_ACCESS_HEART_PACKET)
         {
+            if (heartFlow != 0 && msg.flow == heartFlow)
+            {
+                Latency = lastHeard - heartSent;
+                heartFlow = 0;
+            }
             return;
         }
         if (msg.cmd >= NetAPIDef.eSTC_LOGIN_LOGIN && msg.cmd <= NetAPIDef.eSTC_LOGIN_GUEST_REGISTER)
